The game manager is meant to be a single object that survives scene loads, but nothing stops a second copy from starting when its scene is loaded again. The newer copy takes over `Instance` and also listens for messages, so each new-layout or redeal message deals two games. Only the first manager should stay alive after a reload.

`Awake` always runs `Instance = this`, marks the object with `DontDestroyOnLoad`, and then attaches three observers to `MessageDispatcher`. The object is built to outlive its scene, yet `Awake` never checks whether a manager already exists. If the scene that holds it loads a second time, the new copy's `Awake` overwrites `Instance` and registers its own observers next to those of the first copy. Both copies keep running. Take one `MessageLoadNewGameLayout` as an example. Today both managers call `StartNewGame`, and each draws its own `new System.Random().Next()` seed. Both write the last-played layout to `UserPreferences` and both log a "New game on layout" line. The win dialog reads score, time and `mahjongGrid.getSeed()` through `Instance`, which now points at the newer copy. The older copy is still counting `currentTime` in its own `Update`, and nothing reads that value.

The fix is the usual pattern for a persistent component. When `Awake` finds an `Instance` that is already set to another object, the newcomer destroys itself and returns before it touches `Instance` or attaches any observer. I destroy only the component (`Destroy( this )`) and not `gameObject`. The scene object may carry other components that should not disappear just because the manager is a duplicate. I considered letting the newest copy win and destroying the old one. That would discard a game in progress on every reload, and the old copy's observers would stay registered in the dispatcher. Keeping the first one avoids both problems.

I also add an `OnDestroy` that clears `Instance`, but only when it still points at this object. A destroyed duplicate never becomes `Instance`, so it must not clear the survivor's reference. If the real manager goes away, a later one can take its place. Unity's overloaded `==` already treats a destroyed object as null, so the `Instance != null` test works either way, and clearing the field keeps the C# reference honest too. The surviving manager probably needs to be detached from `MessageDispatcher` when it is destroyed. That depends on the dispatcher's API and still has to be checked, so I leave it out here. The class summary currently says nothing about there being a single instance, and I extend it to state that rule.

Edge cases: the first load behaves exactly as it does today. `Instance` is null, the guard is skipped, and the rest of `Awake` runs unchanged. Callers that read `MahjongManager.Instance` get the same object for the whole life of the app. A test should load the manager twice. It should check that `Instance` is still the first object and that the second component is gone. After one `MessageLoadNewGameLayout`, `mahjongGrid` should be replaced exactly once, meaning the grid read before the message is not the same object as the one read after it, and no second grid is built.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The running game: its board, score and elapsed time. Starts a new game when a layout is chosen
-/// or the current one is dealt again.
+/// or the current one is dealt again. Only one manager exists: it survives scene loads, and a
+/// copy created by loading its scene again removes itself so that each game is dealt once.
 /// </summary>
 public class MahjongManager : MonoBehaviour, IMessageObserver {
 	public static MahjongManager Instance { get; private set; }
@@ -35,11 +36,24 @@
 	}
 
 	void Awake() {
+		// The manager outlives its scene: a copy brought in by loading that scene again would take
+		// over Instance and answer every message as well, dealing each game twice.
+		if ( Instance != null && Instance != this ) {
+			Destroy( this );
+			return;
+		}
 		Instance = this;
 		DontDestroyOnLoad( this );
 		MessageDispatcher.Instance.attachObserver( this, typeof( MessageLoadNewGameLayout ) );
 		MessageDispatcher.Instance.attachObserver( this, typeof( MessageCreateNewGameFromCurrentLayout ) );
 		MessageDispatcher.Instance.attachObserver( this, typeof( MessageThemeLoaded ) );
+	}
+
+	void OnDestroy() {
+		// A discarded copy never became Instance and must not clear the surviving manager.
+		if ( Instance == this ) {
+			Instance = null;
+		}
 	}
 
 	void Update() {
